Pressing the sidebar item of the section that is already open does nothing today. The only way back to the main page is to press "Play". A common sidebar behaviour is that pressing the open section's item again closes it and shows the main page.

The sidebar should be able to ask for this toggle behaviour. Every existing caller must keep today's behaviour unless it opts in, and a call that does not opt in must behave exactly as it does now.

Without this, closing a section from its own item needs an extra, separate control.

`Go` first finds the nearest main page from the top of the stack. It then leaves early in two cases: when there is no main page, or when `isTarget(stack[^1])` says the requested section is already the top page. That second case is the "repeat of an open section" case. It is a plain no-op, which is why pressing News while News is open does nothing.

The class summary says this outright, and so does the comment above the early return. Nothing in `Show` or `Go` lets a caller ask for anything else.

The return-to-main behaviour already exists in `Go`. When `make` is null, it trims the stack to at most one page above home and removes that page. So the toggle needs no new stack surgery.

When the target is already on top and the caller asked for the toggle, I can treat the request as a return to main by setting `make` to null and falling through. The trimming and removal code then does the rest. This beats writing a separate "pop to home" path, because that path would duplicate the trimming and could drift from it.

The option becomes an optional `bool toggle = false` parameter on both `Go` and `Show`, and `Show` passes it through. Defaulting it to false keeps every current call site compiling and behaving the same. That covers `HfNav.Show(main, section)` from the shell's `Go(HfSection)`, the settings model's Play calls and the overview's News call. I considered making the toggle the new default, since the sidebar is the main caller. But that would silently change what the overview's News link and the settings page's Play calls do, so it has to be opt-in.

I need to split the early-return condition. The `home < 0` check stays first and still returns unconditionally, so an empty stack is still never indexed by `stack[^1]`. The existing comment about that ordering stays true.

The `isTarget` test becomes its own block. It returns when `toggle` is false, exactly as before. When `toggle` is true, it clears `make` instead. The comment on the `make == null` branch currently says it is only for «Играть», so I have to extend it to cover the toggle case. The class summary also describes the no-op as unconditional, so it needs the same correction.

Take the stack [main, news] with home at 0, and News requested. Today `isTarget(news)` is true and nothing changes. With `toggle` true, `make` becomes null. The trim loop does nothing because the count is 2, not more than 2, and the null branch removes index 1, leaving [main].

Now [main, settings, X] with Settings requested under toggle. The top is X, which is not a settings page, so the toggle does not fire. The request proceeds as it does today: it trims to [main, settings] and replaces index 1 with a fresh settings page. That is deliberate. `isTarget` only ever looks at the top of the stack, and I am not changing what counts as "already open".

Play under toggle is harmless. When Play is the top page, the main page itself is on top, so the count is home + 1. The trim does nothing and the null branch has nothing to remove, which is the same no-op as today.

One edge case sits in `Show`. The guard that returns when a non-Play section has no factory (missing services, or no main page for Profile) runs before `Go`. So a toggle on an open Settings page would do nothing if the settings service had vanished. That is consistent with how a missing service already behaves, and in practice the open page was built from those same services. `Hidden` also still produces no factory and returns early, as before.

Tests should pin down four things. The default call stays a no-op on a repeat. Toggle on [main, news] with News yields [main]. Toggle with a non-target page on top behaves exactly like a normal move. Toggle with no main page on the stack, or with an empty stack, still returns without touching anything.

@@ -3,7 +3,8 @@
  * builds a factory for the requested section's page from services. Go finds the last main page on
  * the stack and trims everything more than one page above it. It then replaces or adds that single
  * page, or removes it for Play, so after a move the stack above the main page holds at most one
- * section page.
+ * section page. With the toggle option, asking for the section that is already on top returns to
+ * the main page instead of doing nothing.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Переход по боковой панели: страница раздела встаёт сразу над главной, «Играть» возвращает на главную.
-/// Без главной на стеке или при повторе открытого раздела переход не выполняется.
+/// Без главной на стеке переход не выполняется. Повтор открытого раздела ничего не делает,
+/// а с <c>toggle</c> возвращает на главную.
 /// </summary>
 public static class HfNav
 {
@@ -48,8 +50,11 @@
     /// <param name="isHome">Стоит ли элемент стека на главной.</param>
     /// <param name="isTarget">Открыт ли этот раздел сейчас.</param>
     /// <param name="make">Страница раздела; <c>null</c> — вернуться на главную.</param>
+    /// <param name="toggle">
+    /// Повтор уже открытого раздела возвращает на главную, а не оставляет всё как есть.
+    /// </param>
     public static void Go(RoutingState router, Func<IRoutableViewModel, bool> isHome,
-        Func<IRoutableViewModel, bool> isTarget, Func<IRoutableViewModel>? make)
+        Func<IRoutableViewModel, bool> isTarget, Func<IRoutableViewModel>? make, bool toggle = false)
     {
         var stack = router.NavigationStack;
 
@@ -59,9 +64,17 @@
         for (var i = stack.Count - 1; i >= 0; i--)
             if (isHome(stack[i])) { home = i; break; }
 
-        // Без главной на стеке или при уже открытом разделе переходить некуда.
-        if (home < 0 || isTarget(stack[^1]))
+        // Без главной на стеке переходить некуда.
+        if (home < 0)
             return;
+
+        // Раздел уже открыт: без toggle ничего не делать, с toggle — вернуться на главную.
+        if (isTarget(stack[^1]))
+        {
+            if (!toggle)
+                return;
+            make = null;
+        }
 
         // Example: stack [main, settings, X] with main at 0 is cut to [main, settings]; going to
         // News then replaces settings, giving [main, news].
@@ -70,7 +83,7 @@
 
         if (make == null)
         {
-            // «Играть»: убрать страницу над главной.
+            // «Играть» или повтор открытого раздела с toggle: убрать страницу над главной.
             if (stack.Count > home + 1) stack.RemoveAt(home + 1);
             return;
         }
@@ -82,7 +95,10 @@
     /// <summary>
     /// Переход боковой панели: страница раздела встаёт над главной, «Играть» возвращает на неё.
     /// </summary>
-    public static void Show(MainWindowViewModel main, HfSection section)
+    /// <param name="toggle">
+    /// Повтор уже открытого раздела возвращает на главную, а не оставляет всё как есть.
+    /// </param>
+    public static void Show(MainWindowViewModel main, HfSection section, bool toggle = false)
     {
         var router = main.Router;
         var gml = Splat.Locator.Current.GetService<Gml.Client.Interfaces.IGmlClientManager>();
@@ -100,7 +116,7 @@
         // factory, which there means returning to the main page.
         if (section != HfSection.Play && make == null) return;
 
-        Go(router, page => page is OverviewPageViewModel, page => SectionOf(page) == section, make);
+        Go(router, page => page is OverviewPageViewModel, page => SectionOf(page) == section, make, toggle);
     }
 
     /// <summary>
